The title labels come in parts I, II and III, but part III holds no label in either the plain or the Extern group, so using its Text fails. Make both third parts usable like the others: empty at first, never shown on screen, so a title can carry closing text.

The class declares six public Label fields, three for the plain title and three for the Extern one. The constructor finishes right after it adds lblLngLeuchtenTitelExtern_II to Controls, so lblLngLeuchtenTitelExtern_III, and lblLngLeuchtenTitel_III with it, keep the default value of a reference field, which is null. The declarations promise three parts per title, yet only two can be used. GlobalVar keeps one static instance in ctrlLngLeuchtenCPS, so other code can reach these fields and stumble over them.

For example, reading ctrlLngLeuchtenCPS.lblLngLeuchtenTitel_III.Text today throws a NullReferenceException, and so does assigning " links" to it. With real labels in place, the read gives an empty string, and after the assignment the Text reads " links". The same holds for lblLngLeuchtenTitelExtern_III.

I create both labels in the constructor with the settings the neighbouring label already uses: size zero at the origin, TabStop false, added to Controls, plus Visible and Enabled false. Dropping the two fields would also remove the trap, but they are public and that could break code that names them. Inventing a wording for them is no better, since nothing here says what should follow the second part. An empty Text lets a caller append part III without altering a title, and anyone who needs closing text can set it. A short comment at the declaration states that role, so the empty default does not look like an oversight.

Two effects are noticeable from outside: Controls holds two more entries, and a comparison of either field with null now turns out false. I doubt anything depends on either, though a search for uses of the two names is still worthwhile. A test should construct the form and check that both third labels exist, have empty Text, are not visible, are contained in Controls, and keep a Text assigned to them.

@@ -22,6 +22,8 @@
 //--------------------------------------
         public System.Windows.Forms.Label lblLngLeuchtenTitel_I;
         public System.Windows.Forms.Label lblLngLeuchtenTitel_II;
+        // Part III (here and in the Extern group) is the closing text of a title. It is empty
+        // by default, so it can be appended without changing the title.
         public System.Windows.Forms.Label lblLngLeuchtenTitel_III;
         public System.Windows.Forms.Label lblLngLeuchtenTitelExtern_I;
         public System.Windows.Forms.Label lblLngLeuchtenTitelExtern_II;
@@ -84,6 +86,26 @@
             lblLngLeuchtenTitelExtern_II.TabStop = false;
             this.Controls.Add(lblLngLeuchtenTitelExtern_II);
 
+            lblLngLeuchtenTitel_III = new Label();
+            lblLngLeuchtenTitel_III.Text = "";
+            lblLngLeuchtenTitel_III.Name = "lblLngLeuchtenTitel_III";
+            lblLngLeuchtenTitel_III.Visible = false;
+            lblLngLeuchtenTitel_III.Enabled = false;
+            lblLngLeuchtenTitel_III.Size = new System.Drawing.Size(0, 0);
+            lblLngLeuchtenTitel_III.Location = new System.Drawing.Point(0, 0);
+            lblLngLeuchtenTitel_III.TabStop = false;
+            this.Controls.Add(lblLngLeuchtenTitel_III);
+
+            lblLngLeuchtenTitelExtern_III = new Label();
+            lblLngLeuchtenTitelExtern_III.Text = "";
+            lblLngLeuchtenTitelExtern_III.Name = "lblLngLeuchtenTitelExtern_III";
+            lblLngLeuchtenTitelExtern_III.Visible = false;
+            lblLngLeuchtenTitelExtern_III.Enabled = false;
+            lblLngLeuchtenTitelExtern_III.Size = new System.Drawing.Size(0, 0);
+            lblLngLeuchtenTitelExtern_III.Location = new System.Drawing.Point(0, 0);
+            lblLngLeuchtenTitelExtern_III.TabStop = false;
+            this.Controls.Add(lblLngLeuchtenTitelExtern_III);
+
             //-----------------------------------------------
         }
 
